The fourth entry of the regular star color table has a green value of 96, while every channel in these tables is meant to lie between 0 and 1. Stars using that entry ask for a green far beyond full intensity instead of the intended yellow-green. Please correct the value.

The slip also passes silently today. An out-of-range channel in any of the shared game color tables should produce a readable error, saying which table, entry and channel is wrong, when the constants are first loaded. Such an error must not stop the game or alter any color.

The fault is a single literal. RegularStarColor holds Unity colors written directly as floats, and its fourth entry reads new Color(0.59f, 96f, 0f). Its neighbors all stay between 0 and 1, for example (1f, 0.94f, 0.49f) just before it and (0.45f, 0.92f, 1f) just after. The comment on the float-style tables also says that channels are given as 0 to 1 floats, so 96 contradicts the convention of the file itself.

Nothing catches this because Color is a plain struct of four floats. Its constructor takes 96 without complaint and keeps it, so the compiler, the class initialization and the reader all see a valid value. What reaches the screen depends on the consumer. A path that converts to bytes probably clamps green to full, giving something close to (0.59, 1, 0), which is only slightly too bright and easy to overlook. A path that multiplies or blends in floats keeps the huge number, so a fade would stay saturated green almost until its end.

The intended value is almost certainly 0.96. The entries around it use two decimals, and 96f is what remains of 0.96f when the leading zero and the point are lost. The other reading would be a byte value missing its division by 255, but 96 / 255 is about 0.38, and (0.59, 0.38, 0) is a brown that fits poorly between a pale yellow and a light blue. With 0.96 the entry is a bright yellow-green, which suits its place in the row. So I correct it to 0.96f and leave the red and blue of that entry as they are.

Correcting the literal alone would fix today's color, but the same slip can come back with the next round of tuning, and it would be just as quiet. The float notation makes it easy: dropping two characters still gives legal code. I therefore want the class to look over its color tables once and say so when a channel falls outside the range. That is a small amount of logic in a class whose header says it runs none, so the header has to change to stay true.

A static constructor is the right place for it. C# runs the static field initializers first and the static constructor body afterwards, so every table is filled by the time the check reads it, regardless of where it is declared. A checking field placed among the tables would depend on textual order and could meet a table that is still null. One side effect is that an explicit static constructor ties initialization to the first real use of a static member, where the runtime may otherwise choose an earlier moment. I see no reason for readers of plain tuning values to care about that.

I considered clamping instead. Clamping would turn 96 into 1, so the entry would become (0.59, 1, 0): plausible on screen, still wrong, and now hidden for good. Throwing is worse in the other direction, because an exception from a static constructor leaves the whole type unusable, and callers that only want MedicPower or DropLayer would fail because of a star color. Logging through Unity's Debug.LogError names the problem and changes nothing else, which suits a cosmetic mistake.

The check takes a table name and a set of colors, then walks the four channels of each through Color's indexer, where 0 to 3 stand for r, g, b and a. A params array lets the single AnimalColor go through the same method as the arrays; it is simply reported as entry 0. Both ends of the range are accepted, since 0 and 1 are ordinary channel values. The condition asks whether the value is inside the range, so a NaN, which fails every comparison, is reported too.

With the present entry, reading RegularStarColor[3].g gives 96 and nothing is said. With the corrected entry it gives 0.96 and the check passes over it. If someone restored the bad literal, the check would log "GameConsts.RegularStarColor entry 3: channel g is 96, expected 0 to 1", and the color would still be handed out as written. An entry such as (1f, 0.82f, 0.16f) yields the same values before and after, with alpha 1 from the three-argument constructor, and logs nothing.

Callers need no change. The code that colors the boss orb from BossOrbColor, or sets a particle start color from BirdBlowupColor, still reads the same public arrays by index. The check runs once, over a few dozen colors, so its cost is negligible. It does not notice an element that other code overwrites later, because it only guards the values written in the source; policing runtime writes would be a different job.

A test should pin the fourth star color at (0.59, 0.96, 0) and assert that every channel of every public color table lies from 0 to 1. It is also worth confirming that first use of the class logs no error, which shows that the remaining tables are clean. The new method is private, so its message is best tried by hand with a temporarily wrong literal. The remaining weakness is that a newly added table must also be listed in the static constructor, and I put that in its comment.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared tuning values in one class: grid and wall sizes, color tables, animation
- * rates, shake settings, Unity layer indices and aiming limits. It runs no logic. Almost every
+ * rates, shake settings, Unity layer indices and aiming limits. Its only logic is a one-time range
+ * check of the color tables, which logs an error and changes no value. Almost every
  * value is fixed when the class is first touched; the two plain static fields, MAX_SIGHT_PIVOTS
  * and ScreenSizeFactor, can be reassigned at runtime by any code. Six of the color tables hold six
  * entries, matching ColorsCount.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// This table and the ones after it give channels as 0 to 1 floats directly, not as bytes
-        /// divided by 255.
+        /// divided by 255. A lost decimal point still compiles in this form, so the static
+        /// constructor at the end of the class reports any channel outside that range.
         /// </summary>
         public static readonly Color[] BossOrbColor = new Color[] { new Color(1f, 0.204f, 0.251f),
                                                      new Color(1f, 0.463f, 0.055f),
@@ -107,7 +109,7 @@
         public static readonly Color[] RegularStarColor = new Color[] { new Color(1f, 0.38f, 0.24f),
                                                      new Color(1f, 0.82f, 0.16f),
                                                      new Color(1f, 0.94f, 0.49f),
-                                                     new Color(0.59f, 96f, 0f),
+                                                     new Color(0.59f, 0.96f, 0f),
                                                      new Color(0.45f, 0.92f, 1f),
                                                      new Color(0.9f, 0.49f, 0.7f)
                                                           };
@@ -235,6 +237,46 @@
         /// </summary>
         public static float ScreenSizeFactor = 1.94f;
 
+        /// <summary>
+        /// Runs once, after every static field of the class has its value, so the check does not
+        /// depend on the order of the tables. A new color table has to be listed here as well.
+        /// </summary>
+        static GameConsts()
+        {
+            ReportBadChannels("BirdColor", BirdColor);
+            ReportBadChannels("BirdBlowupColor", BirdBlowupColor);
+            ReportBadChannels("AnimalColor", AnimalColor);
+            ReportBadChannels("BossBGColor", BossBGColor);
+            ReportBadChannels("BossOrbColor", BossOrbColor);
+            ReportBadChannels("RegularStarColor", RegularStarColor);
+            ReportBadChannels("RegularCircleColor", RegularCircleColor);
+            ReportBadChannels("ObstacleBirdColor", ObstacleBirdColor);
+            ReportBadChannels("PowerupBirdColor", PowerupBirdColor);
+        }
+
+        /// <summary>
+        /// Logs an error for each channel outside 0 to 1. It neither throws nor clamps: an exception
+        /// here would make the whole class unusable, and a clamped value would hide the mistake.
+        /// </summary>
+        private static void ReportBadChannels(string tableName, params Color[] colors)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // The Color indexer returns r, g, b and a for 0 to 3.
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    float value = colors[i][channel];
+                    if (value >= 0f && value <= 1f)
+                    {
+                        continue;
+                    }
+
+                    Debug.LogError("GameConsts." + tableName + " entry " + i + ": channel " + "rgba"[channel] +
+                                   " is " + value + ", expected 0 to 1");
+                }
+            }
+        }
+
 
 
     }
